The entity type on this screen is translated by two separate hand-written lists: one turns the stored two-letter code into the combo text on load, the other turns the text back into a code on save. A type added to one list but not the other would be lost without any message. The rule that enables either the incorporation state or the incorporation country is also written out twice. We want each of these rules to have a single definition that every user of it shares. Stored codes, displayed texts, the handling of unknown values and the enabling behaviour must stay exactly as they are.

The screen keeps the entity type in two forms. The column f500_entity_type holds a two-letter code, and cboF500EntityType shows a readable text. Loading goes through a chain of fourteen comparisons from code to text, and saving goes through another chain of fourteen comparisons from text to code. The two chains are inverses of each other today, so this is not a defect that a user can see now. It is a weakness for whoever changes the list next.

The comment above the load chain admits the problem: it says that both lists must change together. Nothing enforces that. If someone adds a type only to the save chain, the code is stored correctly, but the next load falls to the final else and sets the combo to "". If the user then saves with nothing selected, SelectedIndex is -1 and f500_entity_type is written as an empty string. The stored code disappears and no error appears.

The opposite mistake is just as quiet. A type known only to the load chain is displayed properly, but the save chain ends in its inner else and writes an empty code. In both cases the person making the mistake gets code that compiles and a screen that looks right until a record goes through one full load and save. That is why I want one list instead of a stronger comment.

The second duplicated rule is smaller. When f500_st_incorporte_ind is "1", LoadStoredValues enables cboF500StIncorporteCountry and disables cboF500StIncorporteState, and otherwise it does the reverse. The handler chkIncorpStateCountryInd_CheckedChanged contains the same four assignments, driven by the check box and with the two branches in the opposite order. The reader has to compare both blocks carefully to see that they agree.

For the entity types I put the pairs in mstrEntityTypes, a static two-dimensional string array with the code in the first column and the text in the second. GetEntityTypeText searches the first column and GetEntityTypeCode searches the second. Each returns the other half of the matching row, or "" when no row matches. A new type then needs one row, and both directions know it at once.

I considered a Dictionary for this. It would be quick in one direction, but the other direction would need either a second dictionary, which brings back two structures to keep in step, or a scan over the values. With fourteen rows a scan costs nothing noticeable, and it happens once per load or save. A plain array also reads like the table that it is and needs no additional using directive.

The comparisons must not become looser or stricter. The present chains use the == operator on strings, which is case-sensitive, and the load side trims the column text first. The lookups also use ==, and LoadStoredValues still trims before it calls GetEntityTypeText. A lower-case "sl" in the table is therefore unknown before and after, and a code padded with spaces is recognised before and after. No code and no text occurs twice in the list, so search order cannot affect the result.

Take "SL" as an example. Under the present lines, the load reaches the seventh comparison and sets the combo to "Savings and Loan", and a save of that selection appends ,f500_entity_type='SL' to the statement. Under the new lines, GetEntityTypeText("SL") finds the same pair and returns "Savings and Loan", and GetEntityTypeCode("Savings and Loan") returns "SL". The text appended to the UPDATE is the same, character for character.

Now take a code that is not in the list, such as "XX". Today every comparison fails and the combo gets "". With the table, the loop runs through all fourteen rows and the function returns "", so the combo gets the same value. I am deliberately not adding a warning for such a code or keeping it for the next save. That would change what gets stored, and the aim here is to remove duplication without altering any record.

On the save side the check on SelectedIndex has to stay. When nothing is selected, the present code never touches cboF500EntityType.Value, and Value may well be null in that state, so calling ToString on it could throw. I start strEntityCode as "" and look the code up only when SelectedIndex is not -1. The two existing empty cases, no selection and unrecognised text, then both end in the single statement that appends f500_entity_type, so the column is still always written.

For the incorporation combos I add EnableIncorporationCombo, which takes a bool that says whether the country applies. Its two assignments give Country the value of that bool and State the opposite. With true, Country is enabled and State is disabled; with false, it is the other way round. These are the same pairs that the existing branches produce, and they are assigned in the same order.

The method takes its input as an argument and does not read the check box itself. The comment in LoadStoredValues says that the load decides by the stored indicator and not by the check box, and I want that to remain true. The load therefore passes the result of comparing the trimmed f500_st_incorporte_ind with "1", while the handler passes chkIncorpStateCountryInd.Checked. The call in the load stays inside the block that needs a row, so a table without a row still leaves the combos as they are.

A few comments have to follow the code. The note above the load mapping, which tells the reader to keep two lists in step, has to describe the table instead. The remark in the save about how the two incorporation combos are enabled should point to EnableIncorporationCombo, and the file header should mention where the entity pairs are kept. The combo's own items are probably defined elsewhere, so whoever adds a type still has to check them; the comment on the table says that those items are not built from it.

The screen loads itself when other parts of the class call LoadStoredValues, and validation code calls VerifyAndSaveCustomerInfo; both keep their names and signatures. A test should check that each of the fourteen codes survives the trip to text and back. It should also check that "" and an unknown value such as "XX" give "" in both directions, and that true and false passed to EnableIncorporationCombo always leave exactly one of the two combos enabled. The lookups are private, so such a test has to work through the screen or use reflection.

@@ -5,7 +5,8 @@
  * VerifyAndSaveCustomerInfo validates the screen, writes it back with one UPDATE, and then
  * triggers the refund meter. Saving, resetting, deleting and the scratch pad all end by calling
  * LoadStoredValues again, so the screen always shows what was stored. Two shared flags link these
- * calls: mblnErrFlag from validation and mblnIsExceptionThrown from a failed query.
+ * calls: mblnErrFlag from validation and mblnIsExceptionThrown from a failed query. The entity type
+ * is stored as a code and shown as text. Both directions use the pairs in mstrEntityTypes.
  */
 using System;
 using System.Data;
@@ -19,6 +20,55 @@
 {
 	public partial class VeldeRioGeneralInfo : UserControl
 	{
+		/// <summary>
+		/// The known entity types, one per row: first the code stored in f500_entity_type, then the
+		/// text shown in cboF500EntityType. Loading and saving both look the type up here, so the
+		/// two directions cannot drift apart. The combo's own items are not built from this table.
+		/// </summary>
+		private static readonly string[,] mstrEntityTypes = new string[,]
+		{
+			{ "CC", "C-Corp" },
+			{ "SC", "S-Corporation" },
+			{ "LL", "Limited Liability Company" },
+			{ "NZ", "Non-Profit Organization" },
+			{ "NP", "Non-Profit Corporation" },
+			{ "BA", "Bank" },
+			{ "SL", "Savings and Loan" },
+			{ "CO", "Cooperative" },
+			{ "PS", "Public Service" },
+			{ "OB", "Other Business" },
+			{ "UB", "Unknown Business" },
+			{ "LP", "Limited Liability Partnership" },
+			{ "PG", "General Partnership" },
+			{ "PL", "Limited Partnership" }
+		};
+
+		/// <summary>
+		/// Returns the combo text for a stored entity code, or "" when the code is empty or unknown.
+		/// </summary>
+		private static string GetEntityTypeText(string strCode)
+		{
+			for (int i = 0; i < mstrEntityTypes.GetLength(0); i++)
+			{
+				if (mstrEntityTypes[i, 0] == strCode)
+					return mstrEntityTypes[i, 1];
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the code to store for a combo text, or "" when the text is empty or unknown.
+		/// </summary>
+		private static string GetEntityTypeCode(string strText)
+		{
+			for (int i = 0; i < mstrEntityTypes.GetLength(0); i++)
+			{
+				if (mstrEntityTypes[i, 1] == strText)
+					return mstrEntityTypes[i, 0];
+			}
+			return "";
+		}
+
 		/// <summary>
 		/// Fills the screen from the stored record, after first clearing it. When the table has no
 		/// row, the screen keeps whatever ClearInputScreen left, and the scratch-pad lines are
@@ -60,39 +110,9 @@
 					txtF500NoncorpTeleElrevan.Text = oPDADataSet.Rows[0]["f500_noncorp_tele_elrevan"].ToString().Trim();
 					txtF500ElectSuppElrevan.Text = oPDADataSet.Rows[0]["f500_elect_supp_elrevan"].ToString().Trim();
                     // Maps the stored two-letter entity code to the text shown in the combo. For
-                    // example, "LL" becomes "Limited Liability Company". The save method reverses
-                    // the same mapping, so both lists must change together. An unknown or empty
-                    // code leaves the combo at "".
-                    if (oPDADataSet.Rows[0]["f500_entity_type"].ToString().Trim() == "CC")
-                        this.cboF500EntityType.Value = "C-Corp";
-                    else if (oPDADataSet.Rows[0]["f500_entity_type"].ToString().Trim() == "SC")
-                        this.cboF500EntityType.Value = "S-Corporation";
-                    else if (oPDADataSet.Rows[0]["f500_entity_type"].ToString().Trim() == "LL")
-                        this.cboF500EntityType.Value = "Limited Liability Company";
-                    else if (oPDADataSet.Rows[0]["f500_entity_type"].ToString().Trim() == "NZ")
-                        this.cboF500EntityType.Value = "Non-Profit Organization";
-                    else if (oPDADataSet.Rows[0]["f500_entity_type"].ToString().Trim() == "NP")
-                        this.cboF500EntityType.Value = "Non-Profit Corporation";
-                    else if (oPDADataSet.Rows[0]["f500_entity_type"].ToString().Trim() == "BA")
-                        this.cboF500EntityType.Value = "Bank";
-                    else if (oPDADataSet.Rows[0]["f500_entity_type"].ToString().Trim() == "SL")
-                        this.cboF500EntityType.Value = "Savings and Loan";
-                    else if (oPDADataSet.Rows[0]["f500_entity_type"].ToString().Trim() == "CO")
-                        this.cboF500EntityType.Value = "Cooperative";
-                    else if (oPDADataSet.Rows[0]["f500_entity_type"].ToString().Trim() == "PS")
-                        this.cboF500EntityType.Value = "Public Service";
-                    else if (oPDADataSet.Rows[0]["f500_entity_type"].ToString().Trim() == "OB")
-                        this.cboF500EntityType.Value = "Other Business";
-                    else if (oPDADataSet.Rows[0]["f500_entity_type"].ToString().Trim() == "UB")
-                        this.cboF500EntityType.Value = "Unknown Business";
-                    else if (oPDADataSet.Rows[0]["f500_entity_type"].ToString().Trim() == "LP")
-                        this.cboF500EntityType.Value = "Limited Liability Partnership";
-                    else if (oPDADataSet.Rows[0]["f500_entity_type"].ToString().Trim() == "PG")
-                        this.cboF500EntityType.Value = "General Partnership";
-                    else if (oPDADataSet.Rows[0]["f500_entity_type"].ToString().Trim() == "PL")
-                        this.cboF500EntityType.Value = "Limited Partnership";
-                    else 
-                        this.cboF500EntityType.Value = "";
+                    // example, "LL" becomes "Limited Liability Company". The save method uses the
+                    // same table in reverse. An unknown or empty code leaves the combo at "".
+                    this.cboF500EntityType.Value = GetEntityTypeText(oPDADataSet.Rows[0]["f500_entity_type"].ToString().Trim());
 					// Each date part and state combo gets the trimmed column text, or "" when the
 					// column is blank. A stored DBNull gives "" through ToString.
 					if (oPDADataSet.Rows[0]["f500_dissolve_month"].ToString().Trim() != "")
@@ -165,17 +185,7 @@
                     // chkIncorpStateCountryInd_CheckedChanged, based on the stored indicator
                     // rather than the check box. When no row exists, this step is skipped and the
                     // combos keep their current enabled state.
-                    if (oPDADataSet.Rows[0]["f500_st_incorporte_ind"].ToString().Trim() == "1")
-                    {
-                        cboF500StIncorporteCountry.Enabled = true;
-                        cboF500StIncorporteState.Enabled = false;
-                    }
-                    else
-                    {
-                        cboF500StIncorporteCountry.Enabled = false;
-                        cboF500StIncorporteState.Enabled = true;
-
-                    }
+                    EnableIncorporationCombo(oPDADataSet.Rows[0]["f500_st_incorporte_ind"].ToString().Trim() == "1");
 				}
 
                 // Called for each of the three scratch-pad lines with the form, table, field and
@@ -202,16 +212,17 @@
         /// </summary>
         private void chkIncorpStateCountryInd_CheckedChanged(object sender, EventArgs e)
         {
-            if (!chkIncorpStateCountryInd.Checked)
-            {
-                cboF500StIncorporteCountry.Enabled = false;
-                cboF500StIncorporteState.Enabled = true;
-            }
-            else
-            {
-                cboF500StIncorporteCountry.Enabled = true;
-                cboF500StIncorporteState.Enabled = false;
-            }
+            EnableIncorporationCombo(chkIncorpStateCountryInd.Checked);
+        }
+
+        /// <summary>
+        /// Enables the country combo and disables the state combo when blnByCountry is true, and
+        /// does the reverse when it is false. Exactly one of the two is enabled afterwards.
+        /// </summary>
+        private void EnableIncorporationCombo(bool blnByCountry)
+        {
+            cboF500StIncorporteCountry.Enabled = blnByCountry;
+            cboF500StIncorporteState.Enabled = !blnByCountry;
         }
 		#region Clear And Reset Screen
 		/// <summary>
@@ -360,45 +371,12 @@
                     
                     // With nothing selected, SelectedIndex is -1 and the code is stored as empty.
                     // Text outside the known list is also stored as empty.
-                    if(this.cboF500EntityType.SelectedIndex != -1)
-					{
-                        // The reverse of the load mapping. For example, "Savings and Loan" is
-                        // stored as 'SL'.
-                        if (this.cboF500EntityType.Value.ToString() == "C-Corp")
-                            strSQLStmt += ",f500_entity_type='CC'";
-                        else if (this.cboF500EntityType.Value.ToString() == "S-Corporation")
-                            strSQLStmt += ",f500_entity_type='SC'";
-                        else if (this.cboF500EntityType.Value.ToString() == "Limited Liability Company")
-                            strSQLStmt += ",f500_entity_type='LL'";
-                        else if (this.cboF500EntityType.Value.ToString() == "Non-Profit Organization")
-                            strSQLStmt += ",f500_entity_type='NZ'";
-                        else if (this.cboF500EntityType.Value.ToString() == "Non-Profit Corporation")
-                            strSQLStmt += ",f500_entity_type='NP'";
-                        else if (this.cboF500EntityType.Value.ToString() == "Bank")
-                            strSQLStmt += ",f500_entity_type='BA'";
-                        else if (this.cboF500EntityType.Value.ToString() == "Savings and Loan")
-                            strSQLStmt += ",f500_entity_type='SL'";
-                        else if (this.cboF500EntityType.Value.ToString() == "Cooperative")
-                            strSQLStmt += ",f500_entity_type='CO'";
-                        else if (this.cboF500EntityType.Value.ToString() == "Public Service")
-                            strSQLStmt += ",f500_entity_type='PS'";
-                        else if (this.cboF500EntityType.Value.ToString() == "Other Business")
-                            strSQLStmt += ",f500_entity_type='OB'";
-                        else if (this.cboF500EntityType.Value.ToString() == "Unknown Business")
-                            strSQLStmt += ",f500_entity_type='UB'";
-                        else if (this.cboF500EntityType.Value.ToString() == "Limited Liability Partnership")
-                            strSQLStmt += ",f500_entity_type='LP'";
-                        else if (this.cboF500EntityType.Value.ToString() == "General Partnership")
-                            strSQLStmt += ",f500_entity_type='PG'";
-                        else if (this.cboF500EntityType.Value.ToString() == "Limited Partnership")
-                            strSQLStmt += ",f500_entity_type='PL'";
-						else
-							strSQLStmt += ",f500_entity_type=''";
-					}
-					else
-					{
-						strSQLStmt += ",f500_entity_type=''";
-					}
+                    // Otherwise the load mapping is reversed. For example, "Savings and Loan" is
+                    // stored as 'SL'.
+                    string strEntityCode = "";
+                    if (this.cboF500EntityType.SelectedIndex != -1)
+                        strEntityCode = GetEntityTypeCode(this.cboF500EntityType.Value.ToString());
+                    strSQLStmt += ",f500_entity_type='" + strEntityCode + "'";
 
 					// The dissolve date is written only while its box is checked. Unchecking the
 					// box stores three empty parts, so the old date is cleared on the next load.
@@ -433,7 +411,7 @@
 					}
                     // The physical state is always written. Only one of incorporation state and
                     // country is kept, chosen by the check box, and the other is blanked. This
-                    // matches how LoadStoredValues enables the two combos.
+                    // matches how EnableIncorporationCombo enables the two combos.
                     strSQLStmt += ",f500_phy_state='" + this.cboF500PhyState.Value + "'";
                     if (!this.chkIncorpStateCountryInd.Checked)
                     {
